The label command's closing sequence is written out twice, once for an immediate finish from a preselection and once for blank text input. A later tweak could reach only one of them. Both endings should share one definition, with behaviour and messages exactly as today.

The command ends normally in two ways. When the preselection holds closed polylines, it labels them and finishes at once. When text input is blank, it finishes and returns true. Both places spell out the same three statements: set IsComplete, invoke _persistOptions with _options, and record the finish message built from LabelParcelNoFinishedPrefix, _labelCount and LabelParcelNoFinishedSuffix. Nothing ties the copies together, so rewording the message or changing what is persisted at the end means finding both, and missing one would make the same command end differently depending on how it was started.

I move the three statements into a private Finish method and call it from both places. The returns stay where they are, because one leaves a void path and the other reports that the input was consumed. Having the preselection path call HandleTextInput with an empty string would also avoid the repetition, but it would pretend the user typed something and hide the intent. I leave Cancel out and say so in the comment on Finish, because cancelling records no finish message and folding it in would need a flag just to switch the message off.

The order inside Finish has to match the present one: completion first, then persistence, then the history entry. A persist callback that looks at IsComplete therefore still sees true. The callback stays optional through the null-conditional call. On the preselection path Finish runs after LabelClosedPolylines, so the total already includes that pass.

If a preselection brings _labelCount to 3, the history gets the prefix, 3 and the suffix, both under the present lines and through Finish. If the input is two spaces and the total is 5, the message carries 5 and the method returns true, again the same either way. A test should pin both endings: IsComplete is true, the options reach the callback before the message is recorded, and the message carries the running total. The constructor that the main window view model calls is unaffected.

@@ -74,9 +74,7 @@
             if (distinctPolylines.Count > 0)
             {
                 LabelClosedPolylines(distinctPolylines);
-                IsComplete = true;
-                _persistOptions?.Invoke(_options);
-                _commandHistory.Record($"{StringTable.LabelParcelNoFinishedPrefix()}{_labelCount}{StringTable.LabelParcelNoFinishedSuffix()}");
+                Finish();
                 return;
             }
         }
@@ -93,9 +91,7 @@
             return false;
         }
 
-        IsComplete = true;
-        _persistOptions?.Invoke(_options);
-        _commandHistory.Record($"{StringTable.LabelParcelNoFinishedPrefix()}{_labelCount}{StringTable.LabelParcelNoFinishedSuffix()}");
+        Finish();
         return true;
     }
 
@@ -189,6 +185,17 @@
         _persistOptions?.Invoke(_options);
     }
 
+    /// <summary>
+    /// Ends the command normally: persists the options and reports the running total. Cancel does
+    /// not go through here because it records no finish message.
+    /// </summary>
+    private void Finish()
+    {
+        IsComplete = true;
+        _persistOptions?.Invoke(_options);
+        _commandHistory.Record($"{StringTable.LabelParcelNoFinishedPrefix()}{_labelCount}{StringTable.LabelParcelNoFinishedSuffix()}");
+    }
+
     private void PromptForSelection()
     {
         _commandHistory.Record(StringTable.SelectObjectsCommandPrompt());
